The shared notification manager always forwards to the do-nothing dummy backend, because the backend is fixed inside the private constructor. A platform layer cannot plug in a real implementation without changing this class, so every notification an app creates or schedules goes nowhere. Callers need a way to supply their own backend before the manager is first used, with the dummy kept as the fallback. Choosing a backend too late, a misbehaving backend factory, and finding out at runtime whether the dummy is active should all be handled clearly rather than silently.

Today `NotificationManager` is a lazily created singleton. `Instance` uses `_instance ?? (_instance = new NotificationManager())`, and the private constructor assigns `_plateformManager = new DummyNotificationManager()`. Every member then delegates to `_plateformManager`. The constructor is private and the field is readonly, so nothing outside the class can ever change the backend. The header comment says as much: the backend is "chosen in its private constructor, here the do-nothing DummyNotificationManager". The class is built to be a facade over a platform implementation, but there is no way to reach one.

I want the platform layer to register a backend without editing this file, and I want that to fit the singleton as it stands. The code suggests two routes. One is to make the constructor public or take the backend as a parameter. That breaks the rule, stated in the constructor's own summary, that `Instance` is the only way to obtain a manager, and callers could end up holding two managers with different backends. The other is to expose a setter that swaps `_plateformManager` on a live instance. That would mean dropping `readonly`, and channels passed to `Init` on the old backend would be silently lost. So I will register a factory in a static `UseBackend(Func<INotificationManager>)`, called before the first access to `Instance`. The constructor will consult that factory and fall back to `DummyNotificationManager` when none has been registered. The field stays readonly and the singleton keeps one backend for its whole life.

A factory instead of a ready-made instance is deliberate. Platform backends often touch native APIs in their constructors. Deferring construction to the moment `Instance` is first used means a registration made early in startup costs nothing if notifications are never used. It also matches the existing laziness of `Instance`.

The rule "before first access" needs teeth. If `UseBackend` is called after `_instance` exists, the registration would have no effect and would look as if it had worked. So it throws `InvalidOperationException` with a message that says the backend has to be chosen before `Instance` is first used. A null factory throws `ArgumentNullException`. Null is not a meaningful registration, and accepting it would quietly mean "use the dummy", which callers can already get by not calling `UseBackend` at all.

The factory runs from inside `Instance`, so I have to think about re-entrance. If a factory reads `NotificationManager.Instance`, for example to get at something static through it, `_instance` is still null at that point. Under the current expression-bodied getter that would call the constructor again, which calls the factory again, and so on until the stack overflows. I will rewrite `Instance` as a full getter with a static `_isCreating` flag. It is set around the constructor call in a try/finally, and if the getter is entered while it is set, it throws `InvalidOperationException` instead of recursing. The finally block matters. If the factory throws, the flag is cleared and `_instance` stays null, so a later access can try again, and a corrected `UseBackend` can still be registered because the "too late" check looks at `_instance`.

A factory that returns null would otherwise leave `_plateformManager` null, and the failure would surface much later as a NullReferenceException in `Schedule` or `Init`. I will put the choice in a private static `CreateBackend` that throws `InvalidOperationException` right away when the factory returns null. Then the error points at the registration and not at some unrelated call. I considered also rejecting a `NotificationManager` returned by the factory. With the private constructor and the re-entrance guard, no such object can exist while the factory runs, so that check would never fire, and I leave it out.

Callers may also want to know whether notifications are really going anywhere, for example to hide a reminders setting when only the dummy is active. I will add an instance property `IsUsingDummyBackend` that reports `_plateformManager is DummyNotificationManager`. It reads state the class already owns, and it gives a platform-independent answer without exposing the backend object itself.

For a concrete case, take an app that calls `NotificationManager.Instance.Schedule(n, channel, t)` without registering anything. Today and afterwards the call goes to a `DummyNotificationManager` and the returned id is whatever the dummy returns, and afterwards `IsUsingDummyBackend` is true. Now take an app that calls `NotificationManager.UseBackend(() => platformBackend)` at startup and then does the same `Schedule`. Today that registration does not exist. Afterwards the factory runs once on the first `Instance` access, `Schedule` returns `platformBackend`'s id unchanged, and `IsUsingDummyBackend` is false. If the same app called `UseBackend` only after touching `Instance`, it would get an `InvalidOperationException`, where otherwise it would keep running on the dummy.

Nothing else in the class changes. All delegating members keep their signatures and pass results through unchanged, and `Init(NotificationChannelData[])` keeps its cast semantics. The only thing that can throw for existing callers is `Instance` itself, and only when a registered factory misbehaves. Without a registration it behaves exactly as before. Like the original lazy getter, the new one is not thread-safe, and I keep it that way rather than adding locking that no caller has needed. I will update the header comment and the constructor and `Instance` summaries, which would otherwise claim the dummy is always used.

Tests should pin down several things: the default is the dummy when nothing is registered; a registered factory is called exactly once and its backend receives delegated calls; `UseBackend(null)` throws `ArgumentNullException`; `UseBackend` after first access throws; a factory returning null makes `Instance` throw; a factory reading `Instance` throws instead of overflowing the stack; and after a throwing factory a later access can succeed. Because the singleton is static, these tests need to run in isolated processes or app domains.

@@ -1,9 +1,10 @@
 /*
  * Exposes one shared notification manager that passes every call to a backend INotificationManager
- * chosen in its private constructor, here the do-nothing DummyNotificationManager. Callers use
- * Instance, call Init with their channels, then create, schedule, reschedule or cancel
- * notifications through it. Each call goes straight through and returns the backend's result
- * unchanged.
+ * chosen when the instance is first created. A platform layer may register a backend factory with
+ * UseBackend before the first access to Instance; without one the do-nothing
+ * DummyNotificationManager is used. Callers use Instance, call Init with their channels, then
+ * create, schedule, reschedule or cancel notifications through it. Each call goes straight through
+ * and returns the backend's result unchanged.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,47 @@
     public class NotificationManager: INotificationManager
     {
         private static NotificationManager _instance;
+        private static Func<INotificationManager> _backendFactory;
+        private static bool _isCreating;
         
         /// <summary>
-        /// The instance is created on first access and reused afterwards.
+        /// The instance is created on first access and reused afterwards. The backend is chosen at
+        /// that moment, so UseBackend must be called before the first access.
         /// </summary>
-        public static NotificationManager Instance => _instance ?? (_instance = new NotificationManager());
+        public static NotificationManager Instance
+        {
+            get
+            {
+                if (_instance != null)
+                    return _instance;
+                if (_isCreating)
+                    throw new InvalidOperationException("The notification backend factory must not access NotificationManager.Instance.");
+                _isCreating = true;
+                try
+                {
+                    _instance = new NotificationManager();
+                }
+                finally
+                {
+                    _isCreating = false;
+                }
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Registers the factory that builds the platform backend. Must be called before the first
+        /// access to Instance; a later call throws, since the backend of the existing instance can
+        /// no longer change.
+        /// </summary>
+        public static void UseBackend(Func<INotificationManager> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            if (_instance != null)
+                throw new InvalidOperationException("The notification backend must be chosen before NotificationManager.Instance is first used.");
+            _backendFactory = factory;
+        }
 
         /// <summary>
         /// Default interface members can be reached only through the interface type, hence the
@@ -39,14 +76,30 @@
             return _plateformManager.HasUserConsent();
         }
 
+        /// <summary>
+        /// True when no platform backend was registered, so notifications are accepted but never shown.
+        /// </summary>
+        public bool IsUsingDummyBackend => _plateformManager is DummyNotificationManager;
+
         private readonly INotificationManager _plateformManager;
 
         /// <summary>
-        /// Private, so Instance is the only way to obtain a manager.
+        /// Private, so Instance is the only way to obtain a manager. Uses the factory registered with
+        /// UseBackend, or DummyNotificationManager when none was registered.
         /// </summary>
         private NotificationManager()
         {
-            _plateformManager = new DummyNotificationManager();
+            _plateformManager = CreateBackend();
+        }
+
+        private static INotificationManager CreateBackend()
+        {
+            if (_backendFactory == null)
+                return new DummyNotificationManager();
+            var backend = _backendFactory();
+            if (backend == null)
+                throw new InvalidOperationException("The notification backend factory returned null.");
+            return backend;
         }
 
         public void Init(INotificationChannel[] channels)
